The Elements editor in the controls example can only hold one selected item. A request for several components ends with just the last one selected, and the kind of request (add, remove, toggle, primary) is ignored. The timed run always asks for "Item 2". The example should show multiple selection, since hosts have to cope with it. Let the Elements list hold several items, honour the request kind, report each request at most once, and clear when a replacing request matches nothing. Let further command-line arguments name the requested items. Lists left in single-selection mode must behave as they do today.

The list offers itself as an ISelectionService, but it only carries out the part of that contract that fits one item. PrimarySelection is SelectedItem, SelectionCount is 0 or 1, and GetSelectedComponents returns an empty array or an array of one. A host reading these can never learn that two things are selected. An example meant to show selection passing through a host therefore leaves out the more demanding half of the job.

The write side has the same limit. SetSelectedComponents assigns SelectedItem for each component in turn, so the last one wins, as the comment there says. The selectionType parameter is never read at all. A caller who passes SelectionTypes.Remove with an item in the list gets that item selected, which is the opposite of the request.

Simply switching the list box to MultiExtended would not be enough. The read members would still look at SelectedItem alone and report one item, while the write loop would start piling items up, because assigning SelectedItem in a multiple mode selects without clearing. So the members of the service and the mode have to move together.

I let the ListBox's own SelectionMode decide which behaviour applies, rather than adding a constructor parameter. The constructor takes params object[], so a leading flag would be easy to confuse with an item. SelectionMode is already public on every list box and defaults to One. The language tool window example builds a SelectionListBox with one string and calls the one-argument SetSelectedComponents; it leaves the mode alone, so it keeps the present loop. Only the Elements definition asks for MultiExtended.

In single mode, and in None, I keep the old path exactly, including its indifference to selectionType. It is tempting to honour Remove there too, but that would change what existing users of a plain list get, and the need here is multiple selection. The read members can be shared by both modes: SelectedItems holds at most one item in single mode, so the count and the returned array come out the same. GetComponentSelected keeps its comparison with SelectedItem first, so asking about null on an empty selection still answers true, and then looks in SelectedItems as well.

For the multiple modes I work out the wanted state of every item before touching the control. A replacing request starts from all false; the other kinds start from the current state. Each component found in the list is then set, cleared or flipped. Auto carries none of the Add, Remove, Toggle or Primary flags, so it counts as replacing. Only items whose state differs are passed to SetSelected. Clearing first and then reselecting would be shorter, but it would disturb items that are meant to stay selected and make it harder to tell whether anything really changed.

Notifications need care, because SetSelected raises SelectedIndexChanged for every item. The constructor forwards that event to SelectionChanged, so a listener would see half-finished selections. A private flag silences the forwarding while a request is applied, and a finally block resets it. One SelectionChanged follows if an item's state or the primary selection has changed, and none otherwise. Clicks by the user still travel through the forwarding handler.

Once several items are selected, the primary one needs a rule. SelectedItem is just the topmost selected item, which would make SelectionTypes.Primary impossible to honour. I remember the primary item: the first matching component of a replacing or Primary request takes that role, and it keeps it while it stays selected. If it is deselected, the topmost remaining item takes over. A Primary request also selects its components if necessary and leaves the rest of the selection alone.

Take a fresh Elements list and a request for "Item 3" and "Item 1" with Replace. Today SelectedItem becomes "Item 3" and then "Item 1"; SelectionChanged fires twice, PrimarySelection is "Item 1" and SelectionCount is 1. Under the new code SelectionChanged fires once, PrimarySelection is "Item 3", SelectionCount is 2, and GetSelectedComponents gives "Item 1" and "Item 3" in list order. If Remove with "Item 1" follows, the present code leaves "Item 1" selected, whereas the new code leaves only "Item 3".

There are some edge cases to settle. A replacing request with an empty collection, or with only unknown components, leaves the selection alone today; in a multiple mode it clears it, because replacing with nothing means having nothing. An unknown component in an Add, Remove or Toggle request is passed over. A null element is skipped too, since Items.IndexOf does not accept null. Repeating the same request, unless it is a Toggle, changes nothing and so stays silent.

The feature also needs a way to be seen without a mouse. The timed run asks for a fixed "Item 2" after activating each editor, so I let the arguments after the second name the items, with "Item 2" remaining the choice when there are none. With Horizontal 1.5 "Item 1" "Item 3", the present code ignores the last two and asks for "Item 2"; the new code asks for both. The host probably passes the whole collection on to the current editor, but that still has to be checked by watching the count it logs. The opening comment and the argument summary have to describe the new arguments.

A test should pin down both modes. For a default list it should check that two requested components still end with the last one selected and a count of 1. For a MultiExtended list it should cover Replace, Add, Remove, Toggle and Primary, check the primary item after each, and count SelectionChanged: one for a request that changes several items, none for a repeat of any kind but Toggle. A replacing request with an unknown item, ending in a count of 0, completes the set.

@@ -2,8 +2,9 @@
  * Shows EditorHostControl at work with two editor definitions from this assembly. Main builds the
  * host and, if a first argument is given, sets its navigation style from it. It logs editor and
  * selection changes to the console. With a second argument, a one-shot timer activates each editor
- * in turn, requests "Item 2" as the selection, and closes the form. The Elements editor's control
- * is an ISelectionService list. The Notes editor's control is a text box that only implements
+ * in turn, requests the items named by any further arguments ("Item 2" if there are none) as the
+ * selection, and closes the form. The Elements editor's control is an ISelectionService list that
+ * allows several selected items. The Notes editor's control is a text box that only implements
  * IMonitorSelection and prints what it is told.
  */
 using System;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Hosts the editors declared in this assembly in an EditorHostControl.
 	/// Arguments: [NavigationOrientationStyle] [seconds to show before each editor is activated in turn and the window closes]
+	/// [items to select in each editor, "Item 2" by default]
 	/// </summary>
 	public static class Program
 	{
@@ -41,6 +43,13 @@
 			form.Controls.Add(host);
 			if (1 < args.Length)
 			{
+				// Arguments after the second name the items to request.
+				object[] requested = new object[] { "Item 2" };
+				if (2 < args.Length)
+				{
+					requested = new object[args.Length - 2];
+					Array.Copy(args, 2, requested, 0, requested.Length);
+				}
 				Timer timer = new Timer();
 				// The argument is in seconds, so "1.5" becomes 1500 ms; a value that rounds below
 				// 1 ms is rejected by the timer.
@@ -54,7 +63,7 @@
 						host.ActivateEditor(editor.Id);
 						// The same selection is requested after each activation, so every editor
 						// receives it while it is current.
-						host.SetSelectedComponents(new object[] { "Item 2" });
+						host.SetSelectedComponents(requested);
 					}
 					form.Close();
 				};
@@ -97,7 +106,13 @@
 	public class ElementsEditorDefinition : ExampleEditorDefinition
 	{
 		public ElementsEditorDefinition() : base(new Guid("6F1B0B0E-2C1D-4C59-9E4B-1F6A1C2F0001"), "Elements") { }
-		protected override Control CreateControl() { return new SelectionListBox("Item 1", "Item 2", "Item 3"); }
+		protected override Control CreateControl()
+		{
+			SelectionListBox list = new SelectionListBox("Item 1", "Item 2", "Item 3");
+			// Lets the user pick several items with Ctrl and Shift.
+			list.SelectionMode = SelectionMode.MultiExtended;
+			return list;
+		}
 	}
 
 	[HostedEditorDefinition]
@@ -128,35 +143,89 @@
 	}
 
 	/// <summary>
-	/// A list whose selected item is its selection, offered as an ISelectionService.
+	/// A list whose selected items are its selection, offered as an ISelectionService. It holds one
+	/// item at a time unless SelectionMode is set to one of the multiple modes.
 	/// </summary>
 	public class SelectionListBox : ListBox, ISelectionService
 	{
+		private object _primary;
+		private bool _updating;
+
 		public SelectionListBox(params object[] items)
 		{
 			Items.AddRange(items);
 			// Connects the list's own index change to the SelectionChanged event, so changes made
-			// by the user or through SetSelectedComponents are both reported.
-			SelectedIndexChanged += delegate { if (null != SelectionChanged) SelectionChanged(this, EventArgs.Empty); };
+			// by the user or through SetSelectedComponents are both reported. A request that may
+			// change several items holds this back and reports once at its end.
+			SelectedIndexChanged += delegate { if (!_updating) ReportSelection(); };
 		}
 
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionChanging;
-		public object PrimarySelection { get { return SelectedItem; } }
 		/// <summary>
-		/// A single-selection list, so the count is only ever 0 or 1.
+		/// The remembered primary item while it is still selected, otherwise the topmost selected item.
 		/// </summary>
-		public int SelectionCount { get { return null == SelectedItem ? 0 : 1; } }
-		public bool GetComponentSelected(object component) { return Equals(component, SelectedItem); }
-		public ICollection GetSelectedComponents() { return null == SelectedItem ? new object[0] : new object[] { SelectedItem }; }
+		public object PrimarySelection { get { return null != _primary && SelectedItems.Contains(_primary) ? _primary : SelectedItem; } }
+		public int SelectionCount { get { return SelectedItems.Count; } }
+		public bool GetComponentSelected(object component) { return Equals(component, SelectedItem) || SelectedItems.Contains(component); }
+		public ICollection GetSelectedComponents()
+		{
+			object[] selected = new object[SelectedItems.Count];
+			SelectedItems.CopyTo(selected, 0);
+			return selected;
+		}
 		public void SetSelectedComponents(ICollection components) { SetSelectedComponents(components, SelectionTypes.Replace); }
 
 		public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
 		{
 			if (null != SelectionChanging) SelectionChanging(this, EventArgs.Empty);
-			// Items are assigned in turn, so when several are passed, only the last ends up
-			// selected.
-			foreach (object component in components) SelectedItem = component;
+			if (SelectionMode.One == SelectionMode || SelectionMode.None == SelectionMode)
+			{
+				// Items are assigned in turn, so when several are passed, only the last ends up
+				// selected. The selection type makes no difference here.
+				foreach (object component in components) SelectedItem = component;
+				return;
+			}
+
+			bool remove = 0 != (selectionType & SelectionTypes.Remove);
+			bool toggle = 0 != (selectionType & SelectionTypes.Toggle);
+			bool makePrimary = 0 != (selectionType & SelectionTypes.Primary);
+			bool replace = 0 != (selectionType & SelectionTypes.Replace)
+				|| !remove && !toggle && !makePrimary && 0 == (selectionType & SelectionTypes.Add);
+			object formerPrimary = PrimarySelection;
+			object firstFound = null;
+			// The wanted state is worked out first, so only items that really change are touched.
+			bool[] wanted = new bool[Items.Count];
+			for (int i = 0; i < wanted.Length; i++) wanted[i] = !replace && GetSelected(i);
+			foreach (object component in components)
+			{
+				int index = null == component ? -1 : Items.IndexOf(component);
+				if (0 > index) continue;
+				wanted[index] = toggle ? !wanted[index] : !remove;
+				if (null == firstFound) firstFound = Items[index];
+			}
+			if ((replace || makePrimary) && null != firstFound) _primary = firstFound;
+
+			bool changed = false;
+			_updating = true;
+			try
+			{
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					if (wanted[i] == GetSelected(i)) continue;
+					SetSelected(i, wanted[i]);
+					changed = true;
+				}
+			}
+			finally { _updating = false; }
+			if (changed || !Equals(formerPrimary, PrimarySelection)) ReportSelection();
+		}
+
+		private void ReportSelection()
+		{
+			// If the primary item was deselected, its successor is remembered from here on.
+			_primary = PrimarySelection;
+			if (null != SelectionChanged) SelectionChanged(this, EventArgs.Empty);
 		}
 	}
 }
